When the service answers with HTTP 500 but the body is not a SOAP fault, the call fails in a misleading way. An HTML error page gives an XML parse error, and an envelope without a fault gives a "missing result" message. The call should fail with the HTTP error itself, so the logs show a server failure.

Chama lets a WebException with status 500 through on purpose. SOAP 1.1 sends faults with that status, so the body is read into XmlOut and handed to LoadXml, and the faultstring is thrown. That works when the 500 really carries a fault. Often it does not, for example when the server crashes before the SOAP layer or a proxy puts in its own error page. If the body is HTML that is not well-formed XML, LoadXml throws an XmlException, and the caller sees a parse error instead of a server error. If the body is XML but has no soap:Fault, the code goes on to look for the result and throws "Resposta sem ObtemEventosResult". That reads as if the server answered normally with a bad payload. Both messages hide the fact that the server reported a failure.

The fix is to remember the WebException when the 500 is let through. If the answer then fails to parse, or parses but has no faultstring, I rethrow that WebException. Every other error status already fails the same way. I thought about wrapping the failure in a new Exception with a text that names the status. Rethrowing the original keeps its Status and Response, though, so callers can treat every HTTP failure alike. It also adds no message text that the logs would have to learn.

The XmlException is caught only when the exception was kept, using the same when-filter style as the existing catch. So a 200 answer that is not XML still throws from LoadXml as it does today. The fault check still runs first, so a real 500 fault still throws its faultstring. XmlOut is still filled before parsing, so the caller can log the raw error page, as the positions queue code does with lib.XmlOut. I also need to fix the comment on LoadXml, which would otherwise say that every non-XML answer throws from there.

Take a 500 whose body is an HTML runtime-error page that is not well-formed. Today it gives an XmlException, and afterwards it gives the WebException with status InternalServerError. A 500 with an empty soap:Body gives "Resposta sem ObtemEventosResult" today and the WebException afterwards. A test should pin down both cases. It should also check that a 500 with a faultstring still throws that text, and that a 200 with non-XML still gives an XmlException.

@@ -85,6 +85,7 @@
             }
 
             WebResponse Resp;
+            WebException ErroHttp = null;
             try
             {
                 // Any status other than 500, and any network failure, leaves here as a
@@ -93,8 +94,10 @@
             }
             catch (WebException e) when (e.Response != null && ((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.InternalServerError)
             {
-                // A SOAP 1.1 fault comes with status 500; its faultstring is thrown below.
+                // A SOAP 1.1 fault comes with status 500; its faultstring is thrown below. The
+                // error is kept so that a 500 without a fault still leaves as this WebException.
                 Resp = e.Response;
+                ErroHttp = e;
             }
             using (StreamReader Leitor = new StreamReader(Resp.GetResponseStream()))
             {
@@ -102,8 +105,16 @@
             }
 
             XmlDocument Doc = new XmlDocument();
-            // An answer that is not XML, such as an HTML error page, throws from LoadXml.
-            Doc.LoadXml(XmlOut);
+            try
+            {
+                // An answer that is not XML, such as an HTML error page, throws from LoadXml,
+                // except after a 500, where the HTTP error is thrown instead.
+                Doc.LoadXml(XmlOut);
+            }
+            catch (XmlException) when (ErroHttp != null)
+            {
+                throw ErroHttp;
+            }
             XmlNamespaceManager Nsm = new XmlNamespaceManager(Doc.NameTable);
             Nsm.AddNamespace("soap", NsSoap);
             Nsm.AddNamespace("ws", Ns);
@@ -112,6 +123,11 @@
             if (Falha != null)
             {
                 throw new Exception(Falha.InnerText);
+            }
+            // A 500 without a fault is a server error, not an answer missing its result.
+            if (ErroHttp != null)
+            {
+                throw ErroHttp;
             }
             // The result sits in the service namespace as MetodoResult, for example
             // ObtemEventosResult. InnerText returns its text with the XML escapes undone.
